Door output types are read too strictly from the service's text labels. A label matches only if its spacing is exactly right, so "SpeakerFrequency", "Controller  piezo" with a doubled space, or "Led" with a trailing blank all turn into Undefined, although the intended type is obvious. The client then shows the wrong type and may lose it when the output is mapped back.

Reading a label should ignore white space as it already ignores case, for all six types. This includes spaced forms such as "Out 1". Null, empty and unknown text must still give Undefined, and the labels we write must not change.

From compares the incoming text with six literals using OrdinalIgnoreCase. That forgives casing but nothing else. Two of the literals, "Speaker frequency" and "Controller piezo", contain a space that the member names SpeakerFrequency and ControllerPiezo do not have. A sender that writes the member name, or one that pads or doubles a blank, therefore misses every comparison and reaches the final return of Undefined. The comment on From even records this for "SpeakerFrequency", and the one beside the label in To says that From expects the same spelling.

This matters because Undefined is a legitimate answer as well as the fallback, so nothing signals that a recognisable type has been dropped. The header describes a mapping in both directions between service DTOs and client models. If a model that was read as Undefined is later mapped back, the real type is probably gone from the outgoing DTO too. Which spellings the service actually sends still has to be checked, but tolerating white space is cheap and takes nothing away from text that matches today.

Take "SpeakerFrequency" as input. At present it is compared with "Speaker frequency", the lengths differ, and no other literal fits, so the result is DoorOutputType.Undefined. With white space ignored on both sides, the comparison is between "SpeakerFrequency" and "Speakerfrequency", which OrdinalIgnoreCase treats as equal, and the result is DoorOutputType.SpeakerFrequency. Likewise "Led " with a trailing blank gives Undefined now and becomes "Led", hence DoorOutputType.Led. The regular "Speaker frequency" gives SpeakerFrequency before and after.

I want to strip the white space once at the top of From and compare the stripped value with literals that contain none. The obvious smaller step is a Trim, but that only handles blanks at the ends and leaves both "SpeakerFrequency" and a doubled inner space unresolved. Another route is a second comparison for each of the two labels with a space, which covers the member names but not padding, and adds a spelling to maintain for each variant. Enum.TryParse is tempting as well, yet it also accepts numeric text, so "3" could start to yield some member where it gives Undefined today. Removing white space keeps the set of accepted words exactly the six it is now.

Stripping could only do harm if two labels became the same once their spaces were gone. They do not: Led, Buzzer, Out1, Out2, Speakerfrequency and Controllerpiezo remain distinct without regard to case. The rule does reach further than the two labels with a space, since "Out 1" now reads as Out1, and even "L e d" reads as Led. I accept that, because neither has another sensible meaning and a single rule for all six types is easier to explain than exceptions. Other separators are not touched, so "speaker_frequency" still ends as Undefined.

Null needs care. Today a null text is harmless, because the literal is the receiver of Equals and simply returns false. Filtering characters would throw on null, so the small private helper passes null straight through and the comparisons keep answering false. Empty text stays empty, text made only of blanks becomes empty, and both fall through to Undefined. I use char.IsWhiteSpace rather than looking for a plain space, so tabs and non-breaking spaces are covered as well. The filtering relies on System.Linq, which a file that maps collections with Select and ToArray already imports.

The labels To returns stay as they are, because the service may depend on "Speaker frequency" and "Controller piezo" as written. The leniency belongs on the reading side only. Three comments need to follow the behaviour: the header, which says that text matching none of the labels becomes Undefined without mentioning the tolerance; the remark in To about From needing the same spelling; and the summary on From that lists the spaceless form as unmatched.

Tests should pin down that From accepts each of the six labels in its regular form, without its space, with padding, and in mixed case. They should also confirm Undefined for null, "", "   " and an unknown word such as "Relay". A round trip through To and From for every named member guards against a typo in the literals, and an assertion on the exact text To returns for SpeakerFrequency and ControllerPiezo guards the outgoing spelling.

@@ -1,7 +1,8 @@
 /*
  * Maps door outputs between service DTOs and client models, converting the output type between its
  * enum and the text label the DTO carries. To and From use the same six labels, so each named type
- * survives a round trip. Any text that matches none of them becomes Undefined.
+ * survives a round trip. From is lenient about the case and white space of a label; any text that
+ * still matches none of them becomes Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
                     return "Out1";
                 case DoorOutputType.Out2:
                     return "Out2";
-                // This label has a space, unlike the member name, and From expects the same
-                // spelling.
+                // This label is always written with a space, unlike the member name. From reads it
+                // with or without the space.
                 case DoorOutputType.SpeakerFrequency:
                     return "Speaker frequency";
                 case DoorOutputType.ControllerPiezo:
@@ -74,42 +75,58 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "led" or "BUZZER" match. Null, empty or unknown text falls
-        /// through to Undefined, and so does "SpeakerFrequency" without the space.
+        /// Matching ignores case and white space, so "led", "BUZZER", "Out 1" and
+        /// "SpeakerFrequency" all match. Null, empty or unknown text falls through to Undefined.
         /// </summary>
         public static DoorOutputType From(string text)
         {
-            if ("Led".Equals(text, StringComparison.OrdinalIgnoreCase))
+            // The labels below are spelled without spaces because the text is compared that way.
+            var label = RemoveWhiteSpace(text);
+
+            if ("Led".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.Led;
             }
 
-            if ("Buzzer".Equals(text, StringComparison.OrdinalIgnoreCase))
+            if ("Buzzer".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.Buzzer;
             }
 
-            if ("Out1".Equals(text, StringComparison.OrdinalIgnoreCase))
+            if ("Out1".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.Out1;
             }
 
-            if ("Out2".Equals(text, StringComparison.OrdinalIgnoreCase))
+            if ("Out2".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.Out2;
             }
 
-            if ("Speaker frequency".Equals(text, StringComparison.OrdinalIgnoreCase))
+            if ("SpeakerFrequency".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.SpeakerFrequency;
             }
 
-            if ("Controller piezo".Equals(text, StringComparison.OrdinalIgnoreCase))
+            if ("ControllerPiezo".Equals(label, StringComparison.OrdinalIgnoreCase))
             {
                 return DoorOutputType.ControllerPiezo;
             }
 
             return DoorOutputType.Undefined;
         }
+
+        /// <summary>
+        /// Null stays null, which matches no label.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
